A visitor that wants to treat the four ordering comparisons (JSGt, JSGtEq, JSLt and JSLtEq) alike has no single place to do so. For each request kind it must either override four methods with the same body, or override the general binary-operation hook and pick these nodes out from arithmetic, shift, comma and JSEql nodes. Give derived visitors one overridable hook per request kind that covers exactly these four node types. Visitors that do not use it must behave as they do today, including those that override only the general binary-operation hooks.

The hooks for JSGt, JSGtEq, JSLt and JSLtEq are twenty small virtual methods: four node types times the five request kinds Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Today each of them does one thing, which is to pass node and ctx to the BinaryOperation hook of the same request kind. The class therefore offers two levels for these nodes, the single node type and every binary operation, with nothing in between.

That gap matters because ordering comparisons are a natural group. They all yield a boolean, and an analysis that reasons about ranges or loop bounds wants all four of them and no addition or shift. With the present hooks, such a visitor repeats one body in VisitGt, VisitGtEq, VisitLt and VisitLtEq. If it also needs EnterNode and ExitNode, that makes twelve overrides for one idea, and forgetting one of them produces no compiler message.

The other route today is to override VisitBinaryOperation and test the node type there. That hook also receives comma, arithmetic, shift and JSEql nodes, so the override starts with a type test that undoes the dispatch the class has just performed. It also mixes two concerns in one method as soon as the visitor has general binary handling as well.

The class already has a pattern for this: a specific hook forwards to a broader one, and an override at the broad level sees everything that still forwards to it. I extend that pattern by one level. VisitOrderingComparison and its four siblings take the node from the specific hooks and, by default, pass it to the matching BinaryOperation hook. A visitor author who knows how the existing levels work has nothing new to learn.

The new hooks take a BinaryOperation as their node. The four node types are already passed to the BinaryOperation hooks without a cast, and BinaryOperation from Zenletia.Common.AST is probably the parameter type of those hooks. That still has to be checked against their declarations, and compiling the class settles it. A common parameter type also gives an override the members shared by all binary operations, which a parameter typed as object would not.

I considered a helper that only answers whether a node is an ordering comparison. It would shorten the type test inside VisitBinaryOperation, but the test itself would remain in every visitor and in every request kind. I also considered an empty hook called in addition to the BinaryOperation one. An override of it could not keep the node away from the general handler, so a visitor with both overrides would process the same node twice. Placing the new hook in the chain avoids both problems, because calling base or leaving it out decides whether the general hook runs.

The new methods carry no DelegateRequest attribute. The attribute pairs a numeric id with a request kind, and all hooks of one node type share an id. An ordering comparison is a category here and not a node type, so there is no id to give it. The hooks are reached only through the specific methods, which keep their attributes and their ids 13 to 16. Whatever reads the attributes should therefore find the same set as before.

Take the expression a < b, a JSLt node, and a visitor that overrides only VisitBinaryOperation. Under the present code, VisitLt calls VisitBinaryOperation and the override runs once. Under the new code, VisitLt calls VisitOrderingComparison, whose default body calls VisitBinaryOperation with the same node and ctx. The override still runs once with the same arguments, and the only difference is one more virtual call on the way.

Now take a visitor that wants to count ordering comparisons in a < b and c >= d. At present it needs VisitLt and VisitGtEq, plus the two other methods if it is to be complete. With the new level it overrides VisitOrderingComparison alone and the count reaches 2. For a - b the same visitor counts nothing, because JSMinus does not forward to the ordering hook.

JSEql stays outside the group on purpose. It tests equality and not order, and a visitor that reasons about bounds has to treat it differently. Other equality nodes probably follow the same route as JSEql, so including only JSEql would make the category look complete when it is not. Its summary currently says that it follows the same pattern as the other comparison nodes. That stops being true, so the summary has to say that JSEql goes straight to the BinaryOperation hooks.

Other comments make claims that the new level breaks. The opening comment lists the broader categories and says that each method carries an attribute. The JSMult summary says that every node type through id 17 forwards to BinaryOperation. The JSGt summary puts ids 13 to 17 in one group, and the JSLt and JSLtEq summaries name BinaryOperation as their target. The remark in VisitCommaExpr that each node arrives through its own forwarding method also needs to mention the extra step. In a class that consists almost entirely of routing, these comments are the main guide for someone writing a visitor, so they have to change together with the behaviour.

Existing subclasses are the main compatibility concern. JSPrettyPrinterDelegateProvider derives from this class, and it keeps compiling because no existing signature changes. An override of VisitGt that calls base still ends up in VisitBinaryOperation by default, and one that does not call base still stops there. The one thing a subclass could run into is a method of its own that already has one of the new names, in which case the compiler warns about hiding. The names are specific enough that I consider this unlikely.

All five request kinds have to move together. If EnterNode went through the ordering hook while ExitNode still went directly to BinaryOperation, a visitor that pushes state in one and pops it in the other would lose its balance. Each specific hook therefore forwards only to the ordering hook of its own kind, and that hook forwards only to the BinaryOperation hook of the same kind.

A test should use a small visitor that records which hook it enters. With only the BinaryOperation hooks overridden, each of the four node types must be recorded exactly once per request kind, with the same node and ctx. With the OrderingComparison hooks overridden without base, the four node types must be recorded there and must not reach the BinaryOperation hooks. JSEql and JSMinus must still arrive at the BinaryOperation hooks and never at the ordering ones. Running these checks for all five request kinds also catches a hook that is wired to the wrong kind, which is the most likely mistake in code this repetitive.

@@ -4,9 +4,11 @@
  * method carries a DelegateRequest attribute that pairs a numeric id with its request kind, and
  * all hooks of one node type share the same id. Most hooks do no work of their own. They pass the
  * node, with the same ctx, to the hook of the same request kind for a broader category:
- * expression, binary operation, operator or argument list. An override at the broad level
- * therefore also sees every narrower node type that still forwards to it. The JSAccessorKind hooks
- * are the exception: their bodies are empty and they forward nowhere.
+ * expression, binary operation, ordering comparison, operator or argument list. An override at
+ * the broad level therefore also sees every narrower node type that still forwards to it. The
+ * JSAccessorKind hooks are the exception: their bodies are empty and they forward nowhere. The
+ * OrderingComparison hooks sit between JSGt, JSGtEq, JSLt and JSLtEq and the binary-operation
+ * hooks; they stand for no node type of their own and carry no DelegateRequest attribute.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -307,7 +309,7 @@
         {
             // For example, an override of VisitBinaryOperation alone receives comma,
             // multiplication, division, modulo, plus, minus, shift and comparison nodes, each
-            // through its own forwarding method like this one.
+            // through its own forwarding method, and the ordering comparisons through one more.
             VisitBinaryOperation(node, ctx);
         }
 
@@ -341,8 +343,9 @@
         }
 
         /// <summary>
-        /// JSMult uses id 5. From here through id 17, each node type has hooks of the same shape,
-        /// and each one forwards to the BinaryOperation hook of its request kind.
+        /// JSMult uses id 5. From here through id 17, each node type has hooks of the same shape.
+        /// Each one forwards to the BinaryOperation hook of its request kind, except for ids 13 to
+        /// 16, which go through the OrderingComparison hooks first.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 5, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitMult(JSMult node, TContext ctx)
@@ -615,37 +618,37 @@
         }
 
         /// <summary>
-        /// JSGt uses id 13. The comparison nodes (ids 13 to 17) also forward to BinaryOperation, so
-        /// by default comparisons and arithmetic share one handler.
+        /// JSGt uses id 13. The ordering comparisons (ids 13 to 16) forward to the
+        /// OrderingComparison hooks, which pass the node on to BinaryOperation by default.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 13, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitGt(JSGt node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 13, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenGt(JSGt node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 13, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenGt(JSGt node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 13, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeGt(JSGt node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 13, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeGt(JSGt node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
+            ExitNodeOrderingComparison(node, ctx);
         }
 
         /// <summary>
@@ -654,102 +657,134 @@
         [DelegateProviderBase.DelegateRequest(0, 14, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitGtEq(JSGtEq node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 14, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenGtEq(JSGtEq node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 14, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenGtEq(JSGtEq node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 14, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeGtEq(JSGtEq node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 14, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeGtEq(JSGtEq node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
-        }
-
-        /// <summary>
-        /// JSLt uses id 15 and forwards to the BinaryOperation hooks.
+            ExitNodeOrderingComparison(node, ctx);
+        }
+
+        /// <summary>
+        /// JSLt uses id 15 and forwards to the OrderingComparison hooks.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 15, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitLt(JSLt node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 15, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenLt(JSLt node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 15, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenLt(JSLt node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 15, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeLt(JSLt node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 15, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeLt(JSLt node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
-        }
-
-        /// <summary>
-        /// JSLtEq uses id 16 and forwards to the BinaryOperation hooks.
+            ExitNodeOrderingComparison(node, ctx);
+        }
+
+        /// <summary>
+        /// JSLtEq uses id 16 and forwards to the OrderingComparison hooks.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 16, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitLtEq(JSLtEq node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 16, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenLtEq(JSLtEq node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 16, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenLtEq(JSLtEq node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 16, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
         protected virtual void EnterNodeLtEq(JSLtEq node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeOrderingComparison(node, ctx);
         }
 
         [DelegateProviderBase.DelegateRequest(0, 16, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
         protected virtual void ExitNodeLtEq(JSLtEq node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
-        }
-
-        /// <summary>
-        /// JSEql uses id 17 and forwards Visit to VisitBinaryOperation, following the same pattern
-        /// as the other comparison nodes.
+            ExitNodeOrderingComparison(node, ctx);
+        }
+
+        /// <summary>
+        /// Receives JSGt, JSGtEq, JSLt and JSLtEq nodes, so a visitor can treat the four ordering
+        /// comparisons alike with one override. The OrderingComparison hooks have no
+        /// DelegateRequest attribute because they are reached only from the hooks of those nodes.
+        /// </summary>
+        protected virtual void VisitOrderingComparison(BinaryOperation node, TContext ctx)
+        {
+            // An override that does not call base keeps the four node types away from
+            // VisitBinaryOperation. Arithmetic, shift and JSEql nodes still arrive there.
+            VisitBinaryOperation(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenOrderingComparison(BinaryOperation node, TContext ctx)
+        {
+            BeforeChildrenBinaryOperation(node, ctx);
+        }
+
+        protected virtual void AfterChildrenOrderingComparison(BinaryOperation node, TContext ctx)
+        {
+            AfterChildrenBinaryOperation(node, ctx);
+        }
+
+        protected virtual void EnterNodeOrderingComparison(BinaryOperation node, TContext ctx)
+        {
+            EnterNodeBinaryOperation(node, ctx);
+        }
+
+        protected virtual void ExitNodeOrderingComparison(BinaryOperation node, TContext ctx)
+        {
+            ExitNodeBinaryOperation(node, ctx);
+        }
+
+        /// <summary>
+        /// JSEql uses id 17 and forwards straight to the BinaryOperation hooks. It tests equality
+        /// and not order, so it does not reach the OrderingComparison hooks.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 17, Zenletia.Common.Visitor.VisitorRequest.Visit)]
         protected virtual void VisitEql(JSEql node, TContext ctx)
